The phone camera takes a maximum zoom, a zoom speed and a zoom label, yet the player cannot zoom: the view stays at the default zoom. Let the player zoom in and out with the stick's vertical axis while the camera is up and input is on, between the default and maximum zoom, with the level shown in the label. Each time the camera comes up it should start at the default zoom again.

While the camera is Active, Update refreshes the target timer and then goes straight to the shutter check. Nothing between those two steps looks at the stick. Zoom only takes effect when the camera comes up, where cSetActive passes m_CurrentZoom to SetPreviewSize and the field of view is tweened over m_TransitionTime. The division by zoom is therefore already supported, and what is missing is something that moves the value while the player is framing a target.

I put the step in the Active branch, just ahead of the shutter check. That leaves it out of transitions, where a tween owns the field of view, and out of a shot in progress, where the framing must hold still. Calling SetPreviewSize every frame would be the obvious reuse, but it starts a new scale tween and a new field of view tween on each call, so holding the stick would pile up overlapping tweens. Writing m_Camera.fieldOfView directly, with base times preview size divided by zoom, gives an immediate response and ends at the same value a tween would reach.

Take a base field of view of 60, a preview size of 1, a default zoom of 1, a maximum of 3 and a speed of 1. With the stick held fully up for one second, the present code leaves the field of view at 60. With the new step the zoom reaches 2, the field of view is 30 and the label reads "2.0x". After another second the zoom stops at 3 and the field of view at 20. If the maximum equals the default, the clamp returns the zoom already in effect and neither the camera nor the label is touched, so a setup without zoom range behaves as it does now. A maximum set below the default is treated as the default, so the clamp never gets inverted bounds.

The step also checks enabledInput. The stored stick value may be stale when input is switched off, because it probably only changes when another input event arrives, and a paused game must not keep zooming. Resetting m_CurrentZoom right before SetPreviewSize in cSetActive means every new framing starts wide, which makes the next target easier to find than inheriting a tight view would. The transition tween could still write once on the first Active frame; the next frame with the stick moved sets the value again, so I accept that.

Zooming narrows the frustum and should make the target larger in the preview, so it probably changes what a shot scores, which is the point of having it. A test should pin down both clamp ends, that a centred stick changes nothing, that nothing moves while input is off, and that hiding and showing the camera brings back the default zoom. Stick drift is worth checking on hardware, since I add no dead zone here.

@@ -315,6 +315,8 @@
                         m_TargetTimer.text = "";
                     }
                 
+                    UpdateZoom();
+
                     // cShutter sets TakingPicture before its first yield, so later frames skip
                     // this block and one press starts only one shot.
                     if (m_ShutterButton.state == Button.eState.PRESSED || m_ShutterSecondaryButton.state == Button.eState.PRESSED)
@@ -354,6 +356,8 @@
                 m_Preview.gameObject.SetActive(true);
                 shuttleCircle.SetActive(true);
 
+                // Every showing starts wide again, whatever zoom the last shot used.
+                m_CurrentZoom = m_DefaultZoom;
                 SetPreviewSize(m_PreviewSize, m_CurrentZoom);
                 yield return new WaitForSeconds(m_TransitionTime);
                 m_State = eState.Active;
@@ -489,6 +493,31 @@
             ShortcutExtensions.DOScale(m_Preview.transform, newScale, m_TransitionTime);
             //  Field of View
             DOTween.To(()=>m_Camera.fieldOfView, x=>m_Camera.fieldOfView = x, newFOV, m_TransitionTime);
+        }
+
+        /// <summary>
+        /// Moves the zoom with the joystick's vertical axis, m_ZoomSpeed per second at full tilt,
+        /// between m_DefaultZoom and m_MaxZoom. The FOV is set directly, with the same formula as
+        /// SetPreviewSize, so that holding the stick does not start a tween every frame.
+        /// </summary>
+        void UpdateZoom()
+        {
+            // The joystick value can be stale while input is off.
+            if(!enabledInput)
+            {
+                return;
+            }
+
+            float maxZoom = Mathf.Max(m_DefaultZoom, m_MaxZoom);
+            float newZoom = Mathf.Clamp(m_CurrentZoom + m_Joystick.y * m_ZoomSpeed * Time.deltaTime, m_DefaultZoom, maxZoom);
+            if(newZoom == m_CurrentZoom)
+            {
+                return;
+            }
+
+            m_CurrentZoom = newZoom;
+            m_Camera.fieldOfView = m_BaseFOV * m_PreviewSize / m_CurrentZoom;
+            m_ZoomText.text = m_CurrentZoom.ToString("F1") + "x";
         }
     
         /// <summary>
